The tooltip show event check is hard to read and to fill in. The expected event can only be given as a bare number, any number without a name of its own is described as OnMouseOver, and a failed check reports two naked integers. Testers should be able to give the expected event by name as well as by number, with text that is neither rejected. Descriptions and failure texts should put the event name beside each number and mark numbers that have none as unrecognized. Pass or fail results, number-based use and saved checks must stay as they are.

The check holds one integer, expectedValue, behind the ShowEvent property, and everything a tester sees is derived from it. The trouble starts in ShowEventMode. Its switch knows 2, 4 and 8 and falls through to ToolTipShowEvent.OnMouseOver for everything else. That is a reasonable answer for 1, but it is a false one for 0, 3 or 6.

Description prints that result directly after the number. With an expected value of 6 under Is, the present text is " ShowEvent is 6(OnMouseOver).", which tells the tester that the check looks for hovering. Verify does nothing of the sort: it compares integers and nothing else, so a tooltip that really reports 1 fails this check. The sentence and the behaviour contradict each other, and the comment above the comparison even has to explain that mismatch for 3.

The failure text has the opposite fault, because it gives no name at all. If the expected value is 2 and the control reports 1, the exception carries "2" and "1". Whoever reads the result has to remember which number means which event, although a mapping already sits a few members higher in the same class.

The third gap is input. The setter takes an int, so to ask for a right click somebody has to know that it is 4. I want the name to be an accepted way in, and I want the same pairs to serve input, description and failure text, so that a tester can type exactly the word that the check prints.

So I replace the switch with one read-only table, knownModes, from integer to ToolTipShowEvent. It holds 1, 2, 4 and 8. The last three are the pairs the switch has today. The pair of 1 with OnMouseOver is my inference: it is the missing first step in that sequence, and 1 already comes out as OnMouseOver today. It still deserves a check against a live hover tooltip, since typing OnMouseOver will now store 1.

I considered casting between the integer and the enum, or letting Enum.Parse do the work. Both would rest on the enum's own underlying numbers matching what the control reports, and the explicit switch avoids assuming that. Enum.Parse also accepts comma-separated lists and any further member the enum may have, which would let in values this class has no stated mapping for. An explicit table keeps the knowledge in one place and makes no such assumption.

ShowEventMode is protected, so a derived descriptor may read it. I keep its type and all of its results: it looks in the table and still falls back to OnMouseOver. With 4 it gives OnRightClick before and after, and with 6 it gives OnMouseOver before and after. What changes is that Description no longer relies on that fallback, because a ToolTipShowEvent return value has no way to say that there is no match.

Description and Verify instead share FormatShowEvent, which writes the number followed by the name in brackets, or by the word unrecognized. For 4 under Is the sentence stays " ShowEvent is 4(OnRightClick).", character for character. For 6 it becomes " ShowEvent is 6(unrecognized).". In the failure case above, the exception now carries "2(OnClick)" and "1(OnMouseOver)", and a failed IsNot with 2 reads "not 2(OnClick)" where it reads "not 2" now. The message itself and the condition that raises the exception are left alone. Anything that compares the expected and actual texts literally would notice the longer form, and that difference is intended.

For input I add a string property, ShowEventName, beside ShowEvent. The natural alternative is to turn ShowEvent itself into the enum or a string, but the constructor takes an int, the quick verification code passes it one, and ToCode hands the integer to the generated comparison. Changing that type would break all of these for the sake of a nicer editor. A second view over the same field costs them nothing.

The new property stores nothing itself. Its setter goes through ShowEvent, so there is one write path and the two cannot drift apart. It also carries no DataMember attribute, and since the class is a DataContract, the contract serializer leaves it out. Saved checks therefore keep their present shape. I do not mark it as data-driven either: the header describes ShowEvent as the data-driven property, and two bindable routes into one field would raise the question of which one wins.

The getter needs care for numbers without a name. Returning an empty string or the word unrecognized would give a value that the setter has to refuse, and an editor that writes back what it has read would then fail on a check nobody touched. So the getter returns the number as text in that case, and the setter accepts whole numbers as well as names. A stored 6 reads as "6" and goes back in as 6, while a stored 8 reads as "OnFocus" and goes back in as 8.

Names are matched without regard to case and with surrounding blanks trimmed, so " onclick " stores 2. Text that is neither a name nor a whole number, such as "OnHover", and also null or blank text, raises an ArgumentException with the offending text in its message. Parsing happens before ShowEvent is assigned, so a refused value leaves the old expectation in place and raises no notification. Silently falling back to 1 there would only recreate the problem I am removing.

Since either property changes what the other one shows, the ShowEvent setter now raises a change notification for ShowEventName right after its own. Assigning by name takes the same route and so announces both. A listener that handles every notification without looking at the name will run one extra time, which is probably harmless for an editor refresh. The header comment and the remark about 3 in Verify both describe the old naming, so they need new wording too.

Tests should pin the boundary between named and unnamed numbers: 1, 2, 4 and 8 show their names, while 0, 3 and 6 show unrecognized in the description and in both failure texts. They should set each name, a name in another case, "6" and "OnHover", and confirm that the last one throws and leaves ShowEvent unchanged. One more case should hold an expected 3 against an actual 3 and see it pass under Is and fail under IsNot, because naming must never leak into the comparison. A last one should serialize a check set by name and find only the integer in it.

@@ -1,11 +1,14 @@
 /*
  * Checks a tooltip's ShowEvent mode as a raw integer, requiring equality under Is and inequality
  * under IsNot. The expected integer sits in expectedValue behind the data-driven ShowEvent
- * property. ShowEventMode turns it into a ToolTipShowEvent name that only Description uses. Verify
- * reads the live integer from RadToolTipHtmlControl.ShowEvent, and ToCode emits the same
- * comparison against that property.
+ * property, and ShowEventName reads and writes the same integer by name. The knownModes table pairs
+ * the integers with ToolTipShowEvent names for that property, Description and the failure text; an
+ * integer outside the table is shown as unrecognized. Verify reads the live integer from
+ * RadToolTipHtmlControl.ShowEvent and compares integers only, and ToCode emits the same comparison
+ * against that property.
  */
 using System;
+using System.Collections.Generic;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Design.Execution;
@@ -27,7 +30,18 @@
     [DataContract(Name="ToolTipShowEventVerificationDescriptor")]
     public class ToolTipShowEventVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
-        #region Fields (1)
+        #region Fields (2)
+
+        // The integers that stand for a single show event. Only read after initialization.
+
+        private static readonly Dictionary<int, ToolTipShowEvent> knownModes =
+            new Dictionary<int, ToolTipShowEvent>
+            {
+                { 0x01, ToolTipShowEvent.OnMouseOver },
+                { 0x02, ToolTipShowEvent.OnClick },
+                { 0x04, ToolTipShowEvent.OnRightClick },
+                { 0x08, ToolTipShowEvent.OnFocus }
+            };
 
         // The expected value
 
@@ -76,7 +90,25 @@
             get { return expectedValue; }
             set { expectedValue = value;
             OnPropertyChanged("ShowEvent");
-            }
+            OnPropertyChanged("ShowEventName");
+            }
+        }
+
+        /// <summary>
+        /// The expected ShowEvent value by name. A value without a name reads as its number, and
+        /// the setter takes a name in any case or a whole number.
+        /// </summary>
+        [Description("ShowEvent Mode of ToolTip by name: OnMouseOver, OnClick, OnRightClick or OnFocus.")]
+        [Category("Behavior")]
+        public string ShowEventName
+        {
+            get
+            {
+                ToolTipShowEvent mode;
+                return knownModes.TryGetValue(expectedValue, out mode) ? mode.ToString() : expectedValue.ToString();
+            }
+            // Not a data member: only the integer behind ShowEvent is saved.
+            set { ShowEvent = ParseShowEvent(value); }
         }
 
         /// <summary>
@@ -86,25 +118,10 @@
         {
             get
             {
-                // The exact values 2, 4 and 8 map to OnClick, OnRightClick and OnFocus. Every
-                // other value, such as 0, 1 or 6, is reported as OnMouseOver.
-                switch (expectedValue)
-                {
-                    case 0x02:
-                        {
-                            return ToolTipShowEvent.OnClick;
-                        }
-                    case 0x04:
-                        {
-                            return ToolTipShowEvent.OnRightClick;
-                        }
-                    case 0x08:
-                        {
-                            return ToolTipShowEvent.OnFocus;
-                        }
-                }
-
-                return ToolTipShowEvent.OnMouseOver;
+                // A value outside the table, such as 0 or 6, is returned as OnMouseOver. Text for
+                // the user goes through FormatShowEvent, which tells such values apart.
+                ToolTipShowEvent mode;
+                return knownModes.TryGetValue(expectedValue, out mode) ? mode : ToolTipShowEvent.OnMouseOver;
             }
         }
 
@@ -116,9 +133,10 @@
             get
             {
                 // The number is not quoted here: Is with 4 yields " ShowEvent is 4(OnRightClick)."
-                return string.Format(" ShowEvent {0} {1}({2}).",
-                                     ((IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not"), ShowEvent,
-                                     ShowEventMode);
+                // A number without a name is marked: Is with 6 yields " ShowEvent is 6(unrecognized)."
+                return string.Format(" ShowEvent {0} {1}.",
+                                     ((IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not"),
+                                     FormatShowEvent(ShowEvent));
             }
         }
 
@@ -154,15 +172,19 @@
             int expectedLocalValue = ShowEvent;
 
             // Only the integers are compared. An expected 3 against an actual 3 passes under Is,
-            // though the description names it OnMouseOver.
+            // though 3 has no name and is described as unrecognized.
             if ((IsOrIsNot == SimpleBooleanLogic.Is && actualValue != expectedLocalValue) ||
                 (IsOrIsNot == SimpleBooleanLogic.IsNot && actualValue == expectedLocalValue))
             {
                 string message = "RadToolTip: Show event verification failed";
-                // An IsNot failure reports the expected text as "not " plus the number, for
-                // example "not 2", beside the actual value.
-                string expectedText = (IsOrIsNot == SimpleBooleanLogic.Is) ? expectedLocalValue.ToString() : "not " + expectedLocalValue;
-                throw new VerificationException(targetBrowser, this, message, expectedText, actualValue.ToString());
+                // An IsNot failure reports the expected text as "not " plus the number and name,
+                // for example "not 2(OnClick)", beside the actual value in the same form.
+                string expectedText = FormatShowEvent(expectedLocalValue);
+                if (IsOrIsNot != SimpleBooleanLogic.Is)
+                {
+                    expectedText = "not " + expectedText;
+                }
+                throw new VerificationException(targetBrowser, this, message, expectedText, FormatShowEvent(actualValue));
             }
         }
 
@@ -184,5 +206,49 @@
 				IsOrIsNot == SimpleBooleanLogic.Is);
 		}
         #endregion Methods
+
+        #region Show event names
+
+        /// <summary>
+        /// Writes a ShowEvent value as its number and name, for example "2(OnClick)"
+        /// </summary>
+        /// <param name="showEvent">The ShowEvent value</param>
+        /// <returns>The number with its name, or with "unrecognized" if it has none</returns>
+        private static string FormatShowEvent(int showEvent)
+        {
+            ToolTipShowEvent mode;
+            string name = knownModes.TryGetValue(showEvent, out mode) ? mode.ToString() : "unrecognized";
+            return string.Format("{0}({1})", showEvent, name);
+        }
+
+        /// <summary>
+        /// Turns the name of a show event, or a whole number, into a ShowEvent value
+        /// </summary>
+        /// <param name="text">The name or number</param>
+        /// <returns>The ShowEvent value</returns>
+        private static int ParseShowEvent(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+
+            foreach (KeyValuePair<int, ToolTipShowEvent> mode in knownModes)
+            {
+                if (string.Equals(mode.Value.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode.Key;
+                }
+            }
+
+            // Numbers are taken too, so whatever ShowEventName returns can be assigned back.
+            int number;
+            if (int.TryParse(trimmed, out number))
+            {
+                return number;
+            }
+
+            throw new ArgumentException(
+                string.Format("'{0}' is neither a known ShowEvent name nor a whole number.", text));
+        }
+
+        #endregion Show event names
     }
 }
